Non-blocking reads (attr 0) on a host I/O connection are capped at a fixed 1024-byte staging buffer. A caller that asks for more, such as 1100 bytes, silently gets at most 1024 bytes per read, with no way to raise the limit. A caller that only ever needs small messages still pays for the full buffer. The size of this staging buffer should be something the caller can choose when creating the object, and it should be readable afterwards. Existing code that creates the object without arguments must keep today's 1024-byte behaviour.

Today the class allocates its background read buffer once in the constructor, sized by the private static `READ_BUF_SIZE`, which is 1024. Every non-blocking `Read` clamps the caller's `recv_size` against that constant twice. It clamps once when it builds the `HioThread` and passes `(int)Math.Min(recv_size, (uint)READ_BUF_SIZE)` as the length to read, and once when it copies the finished data out with `memcpy`. The synchronous path, any nonzero `attr`, reads straight into the caller's buffer with the full `recv_size` and is not affected by the constant at all.

The result is a hard ceiling on the non-blocking path that the caller cannot see or change. A test in the program calls `Read(r, 1100, 0)` in a loop until it returns true. Under the present lines that background read asks for `Math.Min(1100, 1024)`, which is 1024 bytes, and the copy also moves 1024 bytes. The last 76 bytes the caller asked for are never requested in that round. The size is baked into a static field, so the only way to change it would be to change it for every instance in the process.

I want the buffer size to be a construction-time choice. The staging buffer is allocated in the constructor, and the background thread is handed a raw pointer into it, so the size is an ownership fact about that allocation. It is not a per-call setting. I considered a setter, but resizing would mean deleting and reallocating `mReadBuf`. A `HioThread` started by an earlier `Read` may still be writing into the old block, and nothing in this class joins or cancels that thread. A setter would invite a use-after-free. A new parameter on `Read` would not help either, because the buffer already exists by then. So the size goes into a new constructor overload and is fixed for the object's lifetime.

Concretely, I keep `READ_BUF_SIZE` as the default value and add an instance field, `mReadBufSize`, that records the size actually allocated. The parameterless constructor chains to `Hio(int read_buf_size)` with `READ_BUF_SIZE`. Existing `new Hio()` callers therefore get exactly the same 1024-byte allocation. The new constructor allocates `mHostIO`, `mReadBuf` and `mReadSize` as before, but sizes `mReadBuf` from the argument. Chaining to a static field in a constructor initializer is legal, so no constant is needed.

A zero or negative size makes no sense. With zero, the thread would be asked for zero bytes, and `*mReadSize` would then probably never become nonzero, so `Read` would return false forever. A negative value cast to `uint` for `Module1.@new` would request an enormous allocation. I reject both with an `ArgumentOutOfRangeException` naming `read_buf_size`. This happens before any allocation, so a rejected construction leaks nothing. An exception is the natural signal from a constructor, and the rest of the class reserves the false-return convention for I/O outcomes.

Inside `Read`, both uses of the static constant on the non-blocking path switch to `mReadBufSize`. The request length passed to `HioThread` and the `memcpy` length must use the same bound. If only one changed, a bigger buffer would still be copied out short, or a smaller one would be overrun by the copy. The comment above the `memcpy` says the thread read at most `min(recv_size, 1024)` bytes. That becomes false once the size is configurable, so I reword it in terms of the buffer size. The synchronous branch does not touch the buffer, and I leave it alone.

I also add a small public accessor, `GetReadBufSize`, next to `IsConnect`, so a caller can learn the cap it is working under. That matters most for code that receives an already constructed object and needs to know whether a large non-blocking read will be cut short. The file header comment gains a sentence noting that `mReadBuf` holds 1024 bytes unless the constructor is given another size, and that a non-blocking read never asks for more. The field summary on the new member says the same.

Here are two worked examples. With `new Hio()` and `Read(r, 1100, 0)`, the thread is asked for `Math.Min(1100, 1024)`, which is 1024, and the copy moves 1024 bytes, the same as today. With `new Hio(2048)` and the same call, the thread is asked for `Math.Min(1100, 2048)`, which is 1100, and the copy moves 1100 bytes, so the whole request is served in one round. With `new Hio(256)`, a `Read(r, 4, 0)` still asks for 4 bytes. A `Read(r, 1100, 0)` asks for 256, which is the trade-off the caller chose.

One existing quirk stays as it is. The bytes copied out on completion are bounded by the current call's `recv_size` and the buffer size, not by the size the thread was started with. A caller that starts a read with one size and collects it with a larger one gets the tail of the buffer as it stands. This behaviour predates the change, and `Read`'s signature gives no way to report the actual count, so altering it is out of scope. The only difference is that the bound is now the configured size rather than 1024.

Disposal needs no change. `ReleaseResources` deletes `mReadBuf` through `Module1.delete`, which does not depend on the allocation size. The `ReleaseResources` method and `Dispose` methods are untouched. The default remains a static rather than a const because other parts of this partial class may probably refer to `READ_BUF_SIZE` by name. Keeping it as the default source costs nothing.

The tests should pin down a few things. A default-constructed object reports 1024 from `GetReadBufSize`, and its `Read(r, 1100, 0)` loop still completes as it does today. An object built with 2048 reports 2048, and its non-blocking read of 1100 bytes fills all 1100 bytes of the destination. An object built with a small size, for example 4, still completes a 4-byte read. Constructing with 0 or with -1 throws `ArgumentOutOfRangeException`. The existing assertions about `Connect`, `Update` and `IsConnect` need no change, since the connection logic is not touched.

The visible surface grows by one constructor overload and one accessor. `new Hio()` keeps its signature and its behaviour. `Read`, `Write`, `Connect`, `DisConnect`, `Update` and `IsConnect` keep their signatures and their results for every call that works today. The only caller-observable difference arises when a caller opts into a different buffer size.

@@ -3,7 +3,9 @@
  * opens the channels, but IsConnect turns true only once Update is polled and sees them connected,
  * and Read and Write fail until then. Read with attr 0 does not block. The first call starts a
  * HioThread that fills mReadBuf. Later calls return false until the thread has stored a nonzero
- * size; the call that sees it copies the data and allows a new request.
+ * size; the call that sees it copies the data and allows a new request. mReadBuf holds 1024 bytes
+ * unless another size is given to the constructor, and a non-blocking read never asks for more
+ * than that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,12 +38,32 @@
 		/// </summary>
 		private unsafe int* mReadSize;
 
+		/// <summary>
+		/// Size of mReadBuf used when the constructor is not given one.
+		/// </summary>
 		private static int READ_BUF_SIZE = 1024;
 
-		public unsafe Hio()
-		{
+		/// <summary>
+		/// Size in bytes of mReadBuf as allocated by the constructor; a non-blocking read asks the
+		/// thread for at most this many bytes. It is fixed for the lifetime of the object because a
+		/// pending HioThread may still be writing into the buffer.
+		/// </summary>
+		private int mReadBufSize;
+
+		public Hio() : this(READ_BUF_SIZE)
+		{
+		}
+
+		public unsafe Hio(int read_buf_size)
+		{
+			// Checked before anything is allocated, so a rejected size leaks nothing.
+			if (read_buf_size <= 0)
+			{
+				throw new ArgumentOutOfRangeException("read_buf_size");
+			}
+			this.mReadBufSize = read_buf_size;
 			this.mHostIO = (CCTRHostIO*)Module1.@new((uint)sizeof(CCTRHostIO));
-			this.mReadBuf = (sbyte*)Module1.@new((uint)READ_BUF_SIZE);
+			this.mReadBuf = (sbyte*)Module1.@new((uint)this.mReadBufSize);
 			this.mReadSize = (int*)Module1.@new(sizeof(int));
 		}
 
@@ -108,8 +130,9 @@
 				{
 					if (*this.mReadSize != 0)
 					{
-						// The thread read at most min(recv_size, 1024) bytes, so no more is copied.
-						Module1.memcpy(recv_data, this.mReadBuf, (uint)Math.Min(recv_size, (uint)READ_BUF_SIZE));
+						// The thread read at most min(recv_size, mReadBufSize) bytes, so no more is
+						// copied.
+						Module1.memcpy(recv_data, this.mReadBuf, (uint)Math.Min(recv_size, (uint)this.mReadBufSize));
 						this.mReadReq = false;
 						return true;
 					}
@@ -119,7 +142,7 @@
 				*this.mReadSize = 0;
 				// The thread writes into mReadBuf and mReadSize, which this object allocated in
 				// its constructor.
-				HioThread hioThread = new HioThread(this.mHostIO, this.mReadCH, this.mReadBuf, (int)Math.Min(recv_size, (uint)READ_BUF_SIZE), this.mReadSize);
+				HioThread hioThread = new HioThread(this.mHostIO, this.mReadCH, this.mReadBuf, (int)Math.Min(recv_size, (uint)this.mReadBufSize), this.mReadSize);
 				Thread thread = new Thread(hioThread.ReadThread);
 				thread.Start();
 				return false;
@@ -158,6 +181,15 @@
 			return this.mIsConnect;
 		}
 
+		/// <summary>
+		/// Returns the size of the buffer behind non-blocking reads, which is the most a single
+		/// Read with attr 0 can deliver.
+		/// </summary>
+		public int GetReadBufSize()
+		{
+			return this.mReadBufSize;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
